A game state snapshot can only be built from whatever effect currently tops the effect collection. Callers should also be able to get one for an effect they hold themselves, such as a concession awaiting confirmation, without altering the collection. Existing snapshots must stay the same.

CreateGameStateData takes no input. It creates an empty GameStateData, takes the effect from Effects.Peek() and hands both to SetStateFromBlockingEffect. The class comment describes a mapping that is useful for any effect: none gives Uninitialized, LoseEffect or ConcedeEffect gives GameOver, anything else gives Playing. Yet that mapping is reachable only through the top of the collection. A caller that wants to know what a concession would report, winner included, has to put the effect into the collection first, which probably starts the very thing it only wants to preview.

The helper already receives the effect as an argument, so the restriction lies entirely in the public method. I add CreateGameStateDataFor, which takes an Effect and fills a fresh snapshot from it, and let CreateGameStateData pass it the result of Effects.Peek(). A settable override on the factory would be worse: the program binds this class as a singleton, so one caller's preview could leak into another's snapshot. Copying the mapping into a second method would let the two drift apart. A distinct name also makes it plain at the call site which effect is being judged, and I keep it virtual like the method beside it.

Suppose the top effect is an ordinary one for player 1, and a caller holds a ConcedeEffect for player 1. Today the only answer is Playing. With the new method, passing the held effect gives GameOver with Concession, with player 1 in the active slot and the opponent in the inactive slot if both entities exist, while CreateGameStateData still answers Playing. Passing null follows the same path as an empty collection and gives Uninitialized, so I state that in the method's comment.

The existing call to CreateGameStateData() compiles unchanged and gets the same state as before. Tests should pin that a supplied ConcedeEffect wins over a different top effect, that Peek() afterwards still returns that top effect, that null gives Uninitialized, and that the parameterless method still follows the collection. The class comment names the top effect as the only source, so it needs to mention the supplied one too.

@@ -1,5 +1,6 @@
 /*
- * Builds a GameStateData snapshot from the effect at the top of the effect collection. No effect
+ * Builds a GameStateData snapshot from the effect at the top of the effect collection, or from an
+ * effect supplied by the caller, which need not be in the collection. No effect
  * gives Uninitialized. A LoseEffect or ConcedeEffect gives GameOver with Loss or Concession, and
  * any other effect gives Playing. When the effect's player entity exists, that player fills the
  * active slot and the opponent found by faction fills the inactive slot, which GameStateData
@@ -26,12 +27,18 @@
 
         public virtual GameStateData CreateGameStateData()
         {
-            var gameStateData = new GameStateData();
-            
             // Only the top effect is consulted; it decides both the active player and the kind of
             // game over.
-            var currentEffect = Effects.Peek();            
-            SetStateFromBlockingEffect(currentEffect, gameStateData);
+            return CreateGameStateDataFor(Effects.Peek());
+        }
+
+        // Describes the game as if the given effect were at the top of the collection, for example
+        // to preview a concession. The collection itself is neither read nor changed, and a null
+        // effect gives Uninitialized.
+        public virtual GameStateData CreateGameStateDataFor(Effect effect)
+        {
+            var gameStateData = new GameStateData();
+            SetStateFromBlockingEffect(effect, gameStateData);
 
             return gameStateData;
         }
